The remembered "find what" entries do not stay clean. Saving counts list positions instead of entries written, so blank items use up places and a valid text can be lost. Repeated texts are written twice. Loading adds every stored entry even when the list already has it. Duplicate removal only handles copies of the first item, and only near the top of the list.

Saving should keep the first ten different, non-empty texts. Loading should add only texts not yet listed. Duplicate removal should leave each text once, at its first position, across the whole list. The stored layout must not change.

The "find what" history passes through three steps in this class: SaveSettingsToXML writes it, LoadSettingsFromXML reads it back, and RemoveDuplicates tidies the list in memory. Each step has its own idea of what a good history is, and none of them guarantees what a user expects, which is up to ten different, usable texts. I want one rule that holds at all three points: a text counts once, and a blank is never worth saving.

The save loop is the clearest fault. It walks the items by index, skips a text that equals string.Empty, and breaks when it meets a non-empty text with i above 9. So the limit applies to the position in the list and not to the number of elements written. A blank in the first ten positions is skipped, but it still uses up one of the ten places.

Take a list with a blank at index 0 followed by t1 to t10. Today the blank is skipped, t1 to t9 sit at indices 1 to 9 and are written, and t10 at index 10 triggers the break. Nine entries are saved although ten usable ones exist. With the limit tied to the number of texts collected, the blank costs nothing and all ten are written, in the same order.

The same loop has no notion of repeats. A list of "bolt", "nut", "nut", "gear" produces four elements, two of them with the same text. In a short list that is only untidy, but in a full one the repeat pushes out a different text that the user might have wanted back. Under the new rule this list gives "bolt", "nut", "gear", and a repeat takes a slot no more than a blank does.

Loading makes repeats easy to create. LoadSettingsFromXML appends each stored value to whatever GetFindWhatItems returns, and the existing items are not cleared first. If the list already holds "bolt" and "nut" and the stored settings hold the same two, the result today is "bolt", "nut", "bolt", "nut". If settings are ever applied twice to one panel, which is probably possible but would have to be checked in the panels themselves, the history doubles.

I could clear the collection before loading, and that would also stop the doubling. I reject it because appending to the existing items is the stated behaviour of the method, and a subclass may have put something in the list beforehand. Skipping a value that is already present keeps everything that is there and still prevents the repeat. The check runs against the growing collection, so a settings file that already contains a repeated text is cleaned up as it is read.

RemoveDuplicates is narrower than its name. It takes the first item's text and compares only that with positions 1 up to Math.Min(objectCollection.Count, 10). With "a", "b", "a", "b" it removes the second "a" and leaves "a", "b", "b". With "a", then t1 to t10, then "a" again, the last copy sits at index 11, outside the bound, so it survives and the list shows the same text twice.

FindInLibrary calls this helper on its combo box items, so it will notice the wider reach: copies of any item go, wherever they stand. I think that is what the call is for. The first occurrence always stays, so whatever is at the top of the list remains there, and the relative order of the survivors does not change. The two lists above become "a", "b" and "a", t1 to t10.

For the removal I use a HashSet of texts already met and an index that moves forward only when a text is new. When a text is known, RemoveAt shifts the next item into the same slot, which is then examined in turn. That removes the need for the i-- step and for the recomputed bound. An empty collection simply never enters the loop, so the separate early return has nothing left to do.

I considered putting everything into RemoveDuplicates and calling it from the save and load methods. That would make saving change the visible list, which a save should not do. Removing the selected item from a combo box can also disturb its text. So saving builds its own list of strings and leaves the collection alone. Loading only ever adds. Only RemoveDuplicates removes items, and its caller already accepts that. The wider range does mean that a selected later copy can now be removed at any position, so it is worth checking that the caller reads the search text first.

Comparison stays as it is today: string Equals on the result of ToString, so it is case-sensitive. "Bolt" and "bolt" remain two entries. I do not trim either, so a text made of spaces is still non-empty and still saved. Changing either point would alter which searches are remembered, and nothing in the fault calls for that. Several blanks in the list do collapse to one in RemoveDuplicates, since a blank is treated there like any other text.

The base GetFindWhatItems returns null, and a subclass that saves or loads must override it. I keep the small helpers as plain index loops over the collection, so a missing override still fails on the first use of the collection. In the load case it fails only when there is an entry to load, as now. The XML layout is untouched: the same Resource names, one element per text with one attribute. Existing settings therefore load, and the only difference in new ones is which texts they hold.

The loaded list can still grow beyond ten, because existing items and stored ones are combined. I leave that alone: the limit belongs to what is saved, and cutting the visible list would take away items that users can see now. The bare 9 and 10 give way to a single named limit used when saving. The comments that describe the index-based break, the plain append and the first-item-only removal all become false, so they have to change with the code.

Tests need a small subclass that returns the items of a real ComboBox. They should pin down a blank before ten texts giving ten elements, twelve different texts giving the first ten, and a repeated text written once without altering the list. Loading the same element twice should leave the list as it was after the first load. For RemoveDuplicates, the interleaved list, a copy beyond the tenth position, the empty list and texts differing only in case cover the behaviour that matters.

@@ -1,8 +1,9 @@
 /*
  * Base user control for find panels: subclasses override the empty virtual hooks, while this class
- * supplies shared helpers. These helpers reorder result table columns, save and load up to ten
- * "find what" entries as XML, and turn the special find definitions into checkable options and
- * query tree items. LoadSpecialFindSettings fills DisplayName2AttrsList, and FillCustomOtions
+ * supplies shared helpers. These helpers reorder result table columns, save up to ten different
+ * "find what" entries as XML and load them back without repeating a listed text, and turn the
+ * special find definitions into checkable options and query tree items.
+ * LoadSpecialFindSettings fills DisplayName2AttrsList, and FillCustomOtions
  * later reads it, so it must run first for checked items to resolve. SaveSettingsToXML and
  * LoadSettingsFromXML call GetFindWhatItems, so a subclass using them must override it to return a
  * collection rather than null.
@@ -28,6 +29,12 @@
 		/// </summary>
 		private int _resultTable;
 
+		/// <summary>
+		/// Largest number of "find what" entries written to the settings. It counts the entries
+		/// that are really written, not the positions in the list.
+		/// </summary>
+		private const int MaxSavedFindWhatItems = 10;
+
 		public FindCtrsAbs()
 		{
 			this.InitializeComponent();
@@ -117,21 +124,12 @@
 
 			var itemsFindCollection = GetFindWhatItems();
 
-			// Empty entries are skipped, and the first non-empty entry at index 10 or later ends
-			// the loop. With twelve non-empty items, indices 0 to 9 are written and index 10
-			// breaks.
-			for (int i = 0; i < itemsFindCollection.Count; i++)
-			{
-				string text = itemsFindCollection[i].ToString();
-				if (!text.Equals(string.Empty))
-				{
-					if (i > 9)
-					{
-						break;
-					}
-					XElement findWhatElem = new XElement(Resource.IDS_FIND_WHAT_TAG, new XAttribute(Resource.IDS_FIND_ITEM, text));
-					findWhatElements.Add(findWhatElem);
-				}
+			// Blank and repeated entries are left out and do not use up a place. With a blank at
+			// index 0 and ten different texts after it, all ten texts are written.
+			foreach (string text in GetFindWhatTextsToSave(itemsFindCollection))
+			{
+				XElement findWhatElem = new XElement(Resource.IDS_FIND_WHAT_TAG, new XAttribute(Resource.IDS_FIND_ITEM, text));
+				findWhatElements.Add(findWhatElem);
 			}
 
 			return rootElem;
@@ -154,8 +152,10 @@
 		}
 
 		/// <summary>
-		/// Entries are appended to the existing items, which are not cleared first, and each one
-		/// must carry the item attribute.
+		/// Entries are appended to the existing items, which are not cleared first. An entry whose
+		/// text is already listed is skipped, so loading the same settings again adds nothing.
+		/// Each entry must carry the item attribute. Example: loading "nut" and "gear" into
+		/// ["bolt","nut"] gives ["bolt","nut","gear"].
 		/// </summary>
 		public virtual void LoadSettingsFromXML(XElement rootElem)
 		{
@@ -168,7 +168,12 @@
 			{
 				var value = element.Attribute(Resource.IDS_FIND_ITEM).Value;
 
-				itemsFindWhatCollection.Add(value);
+				// The check sees the entries added by earlier passes too, so a text stored twice
+				// is also added only once.
+				if (!ContainsFindWhatText(itemsFindWhatCollection, value))
+				{
+					itemsFindWhatCollection.Add(value);
+				}
 			}
 		}
 
@@ -227,30 +232,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the first different, non-empty texts in list order, up to
+		/// MaxSavedFindWhatItems. The list itself is not changed. Example: ["a","","b","a"] gives
+		/// "a" and "b".
+		/// </summary>
+		private static List<string> GetFindWhatTextsToSave(ComboBox.ObjectCollection objectCollection)
+		{
+			var texts = new List<string>();
+
+			for (int i = 0; i < objectCollection.Count && texts.Count < MaxSavedFindWhatItems; i++)
+			{
+				string text = objectCollection[i].ToString();
+				if (!text.Equals(string.Empty) && !texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return texts;
+		} // end of GetFindWhatTextsToSave
+
+		/// <summary>
+		/// Tells whether any item shows exactly the given text. The comparison is case-sensitive.
+		/// </summary>
+		private static bool ContainsFindWhatText(ComboBox.ObjectCollection objectCollection, string text)
+		{
+			for (int i = 0; i < objectCollection.Count; i++)
+			{
+				if (objectCollection[i].ToString().Equals(text))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		} // end of ContainsFindWhatText
+
 		public virtual ComboBox.ObjectCollection GetFindWhatItems()
 		{
 			return null;
 		}
 
 		/// <summary>
-		/// Only copies of the first item are removed, and only within the first ten positions. The
-		/// bound is recomputed each pass and i-- rechecks the slot that shifted down. Example:
-		/// ["a","b","a","a"] becomes ["a","b"].
+		/// Every text is kept once, at its first position, and all later copies are removed
+		/// wherever they stand in the list. The order of the remaining items does not change.
+		/// Example: ["a","b","a","b"] becomes ["a","b"].
 		/// </summary>
 		protected void RemoveDuplicates(ComboBox.ObjectCollection objectCollection)
 		{
-			if (objectCollection.Count <= 0)
-			{
-				return;
-			}
-
-			var firstItem = objectCollection[0].ToString();
-			for (int i = 1; i < Math.Min(objectCollection.Count, 10); i++)
-			{
-				if (objectCollection[i].ToString().Equals(firstItem))
-				{
-					objectCollection.RemoveAt(i);
-					i--;
+			var knownTexts = new HashSet<string>();
+
+			int index = 0;
+			while (index < objectCollection.Count)
+			{
+				if (knownTexts.Add(objectCollection[index].ToString()))
+				{
+					index++;
+				}
+				else
+				{
+					// The next item shifts into this slot, so the index stays where it is.
+					objectCollection.RemoveAt(index);
 				}
 			}
 		} // end of RemoveDuplicates
